Reading a serialized vector clock into an existing VectorClock does not reproduce the clock that was written. Publishers already held in the instance but absent from the stream are kept, so a later Write sends a clock nobody serialized. If the stream is cut short, the clock is left half old and half new. A negative entry count or a repeated publisher id is also accepted without complaint. After a read, the clock should hold exactly the entries in the stream. A stream that cannot be read completely should fail with an I/O error and leave the clock unchanged.

Today `read` takes the entry count with `ReadInt32`, then loops that many times. On each pass it reads a pid and a stamp with `ReadInt64` and passes them to `Set` straight away. Nothing in `read` ever drops a publisher. The result is a merge of the stream into whatever the instance already holds, not a load of the serialized clock. `Write` puts out `Count` followed by every pid and stamp, so the pair looks like a round trip. That only holds when `read` is called on a fresh, empty clock.

Take a concrete case. The instance holds (1,5) and (2,7), and the stream holds a count of 1 followed by (1,9). The current code leaves (1,9) and (2,7). Publisher 2 is still there even though the clock being read never mentioned it. If that instance is later passed to `Write`, the count says 2 and a stale entry goes back out. `GetIncrementFromOld` comparisons against it would also treat publisher 2 as already delivered up to 7. With the intended behaviour the same input gives exactly (1,9).

The second weakness is partial application. `Set` runs as each pair comes off the stream. If the reader hits the end of the stream after two of five entries, `ReadInt64` throws `EndOfStreamException`. By then the first two entries are already applied, and the caller is left with a clock that is neither the old one nor the new one. A negative count goes unnoticed too: the loop simply runs zero times, and a corrupt header passes silently as an empty clock. A pid that appears twice in the stream is also taken without complaint, with the later stamp winning. `Write` can never produce that, because it enumerates the values of a hashtable keyed by pid.

My plan is to split reading from applying. First, reject a negative count with an `IOException`. Then read every pair into a temporary `Hashtable`, and refuse a pid already present there, again with an `IOException`. Only after the whole stream has been consumed do I touch `vc`. Any failure, whether a short stream, a bad count or a duplicate, therefore leaves the clock exactly as it was. `System.IO` is already imported, so `IOException` needs nothing new. `EndOfStreamException` derives from it, so callers catching I/O errors keep working.

When applying, I have two options. The first is to clear `vc` and insert fresh `StampPair` objects, or simply to swap in the temporary table. That is the shortest route, but it has two costs. `vc` is an internal field, so other code in the assembly may hold the table itself. Callers of `GetStampPair` or `ensureStampPair` may also hold `StampPair` objects. Under the current code, a pid present in both the old clock and the stream has its existing object updated, because the loop goes through `Set`, so holders of that object saw the new stamp. Replacing the objects would silently break that.

So I keep the same table and the same objects. I first collect the keys of `vc` that are missing from the incoming set into an `ArrayList` and remove them afterwards. Removing while enumerating `vc.Keys` would invalidate the enumerator. Then I walk the incoming entries. Where `vc` already has a `StampPair` I assign its `stamp` in place, and otherwise I add a new `StampPair` built from the pid and stamp. I write this inline rather than calling `Set`, so the in-place rule is visible right where the read happens. The incoming table holds boxed `long` keys and values, so the casts back to `long` are exact. Lookups in both tables use boxed `long` keys, whose equality matches by value, which is how `vc` is already keyed everywhere else.

Edge cases follow from this. A count of zero now empties the clock, which is the faithful reading of an empty serialized clock. Before, it did nothing at all, which is one visible behaviour change beyond the new exceptions. A huge positive count on a short stream still ends in `EndOfStreamException`, but now without side effects. I deliberately do not preallocate the temporary table from the count, so a corrupt count cannot trigger a giant allocation. Its capacity stays the same as the constructor's.

The wire format stays as it is: an `Int32` count, then `Int64` pid and `Int64` stamp pairs. `Write` is untouched apart from its comment, which I extend to say that `read` restores exactly what it writes. The `read` comment needs rewriting, because "reads the vector clock values" now means replacing the contents and can throw. Callers that fill clocks through `Set`, the indexer and `GetEnumerator` are unaffected, because none of those change.

A test should pin down several things. Writing a clock and reading it into a non-empty instance must give exactly the written entries, with the same `Count` and stamps. A `StampPair` obtained before the read for a pid present in both clocks must be the same object afterwards and carry the new stamp. A stream truncated mid-entry must throw and leave both the entries and `Count` unchanged. A negative count and a repeated pid must each throw `IOException` without modifying the clock.

Throughput barely changes. The extra work is one temporary table and one pass over the existing keys. Vector clocks here hold one entry per publisher, so both are small next to the stream reads themselves.

@@ -234,6 +234,7 @@
 
 		/// <summary>
 		/// writes the vector clock values in the DataOutput object .
+		/// the output can be passed to <code>read</code>, which restores exactly these entries.
 		/// </summary>
 		/// <param name="dos"> is the DataOutput object representing the target container to write to </param>
 		public virtual void Write(System.IO.BinaryWriter dos)
@@ -250,16 +251,61 @@
 
 		/// <summary>
 		/// reads the vector clock values from the DataInput object.
+		/// after a successful read the vector clock holds exactly the entries in the stream:
+		/// publishers not in the stream are removed, existing stamppair objects are updated in place.
+		/// if the stream cannot be read completely the vector clock is left unchanged.
 		/// </summary>
 		/// <param name="dis"> is the DataInput object representing the source container to read from. </param>
+		/// <exception cref="IOException"> if the stream is short, has a negative entry count or repeats a pid </exception>
 		public virtual void read(System.IO.BinaryReader dis)
 		{
 			int numStamps = dis.ReadInt32();
+			if (numStamps < 0)
+			{
+				throw new IOException("Invalid vector clock entry count: " + Convert.ToString(numStamps));
+			}
+			// read every entry before touching this vector clock, so that a short
+			// or corrupt stream leaves the current contents as they were
+			System.Collections.Hashtable incoming = new System.Collections.Hashtable(4, .75f);
 			for (int i = 0;i < numStamps;i++)
 			{
 				long p = dis.ReadInt64();
 				long t = dis.ReadInt64();
-				Set(p, t);
+				if (incoming.ContainsKey(p))
+				{
+					throw new IOException("Duplicate publisher id in vector clock: " + Convert.ToString(p));
+				}
+				incoming.Add(p, t);
+			}
+			// drop publishers that are not part of the vector clock being read
+			System.Collections.ArrayList stale = new System.Collections.ArrayList();
+			System.Collections.IEnumerator et = vc.Keys.GetEnumerator();
+			while (et.MoveNext())
+			{
+				if (!incoming.ContainsKey(et.Current))
+				{
+					stale.Add(et.Current);
+				}
+			}
+			for (int i = 0;i < stale.Count;i++)
+			{
+				vc.Remove(stale[i]);
+			}
+			// existing stamppair objects are updated in place, new ones are inserted
+			System.Collections.IDictionaryEnumerator it = incoming.GetEnumerator();
+			while (it.MoveNext())
+			{
+				long p = (long) it.Key;
+				long t = (long) it.Value;
+				StampPair sp = (StampPair) vc[p];
+				if (sp == null)
+				{
+					vc.Add(p, new StampPair(p, t));
+				}
+				else
+				{
+					sp.stamp = t;
+				}
 			}
 		}
 	}
